The gallery's heads only know two states: ball in the air, or staring near a fixed point. Every head picks up the ball on the same frame, and the moment it stops they all drift back to that point, even while still clapping for the shot. Between shots nobody ever looks at anyone else. It reads as a row of mannequins. People should pick up a shot each in their own time, keep watching where the ball stopped for a while and for as long as they applaud, and glance at those beside them between shots. Clothes, shapes and applause must stay as they are.

The whole of the gallery's attention sits in one conditional in LateUpdate. `flying` is true when there is a ball and it is playing, `ballAt` is its centre in that case and zero otherwise, and the target is `ballAt` or a slow sine wander around `person.Focus`. The same flag picks the easing rate, `person.Keenness` or 1.2. Nothing about where a person is looking is remembered from one frame to the next except the eased `Aim` and the bone rotations it is applied to, so there is no room for anything between "watching the flight" and "idling".

That gives three visible faults. The switch to the ball happens on one frame for everyone, and only the easing rate separates them. The switch away is just as abrupt: on the first frame the ball is no longer playing, the target is the wander again. At a rate of 1.2 the gaze closes about 70% of the gap in the first second, since 1 - e^(-1.2) is roughly 0.70. And the wander is the only idle behaviour, so two people side by side never acknowledge each other.

The applause makes the second fault worse. `OnGalleryReacted` hands each posture a delay and a length. A cheer with both random draws at 0.5 and `after` at 0.2 starts after 0.425 s and runs 5.25 s, so it ends 5.675 s after the reaction. If the ball has stopped by then, the present gaze ignores it for the whole of that clapping. I want the same numbers to tell the gaze how long to hold, so I keep them in locals, pass them on to `Applaud` unchanged, and remember the end time per person.

The gallery therefore needs a small memory of the ball: whether it was flying last frame, how long it has flown, where it was last seen, and when it stopped. I put that in one step, `FollowBall`, run once per late frame before the loop over people. The first frame of a flight sets the time flown to zero, later frames add to it, and the first frame without a playing ball after a flight marks the ball as lying and notes the time.

For the resting place I use the last centre seen in flight and do not read `Center` once playback has ended. The present code only reads it while the ball plays, and whether it stays meaningful afterwards would have to be checked in the playback class. The last position in flight is normally one frame short of the final one, which no head turn can show. If a playback is cut short, people look at where they last saw the ball, which is also what a person would do.

Each spectator gets two fixed traits: how soon they notice a shot, 0.05 to 0.5 s, and how long they stay on the resting ball, 2.5 to 6.5 s. Take someone who notices at 0.3 s and lingers 4 s. Today the target becomes the ball on the first frame of flight and leaves it on the first frame after. With the change it becomes the ball about 18 frames in at 60 fps, and stays there until 4 s after it stops, or until their clapping ends if that is later.

Those traits have to come from somewhere without disturbing what exists. `Make` draws shape, wander, keenness and finally the seed from the shared `_random`, and any extra draw there would shift every later person's clothes and shape. So I give each spectator a separate stream begun from their own seed. The seed already serves the shuffle of their takes at each build, so I mix a constant into it to keep the two streams from producing the same numbers. The cost is one more `System.Random` per person, which is nothing for a gallery of this size.

Glances are scheduled by time. When one is due, and the person is not on the ball, they choose a neighbour, look for 1.5 to 4 s, and are next due 6 to 20 s after that glance would have ended. The next time is set whether or not anybody suitable is found, so someone standing alone does not search every frame. The choice walks the people once and keeps the nth candidate with odds of one in n. That is uniform and needs no temporary list.

Who counts as a neighbour needs care, because the head is limited to 75° from the body's facing and people in a row stand at about 90° to each other. Restricting glances to 75° would rule out most of the people they are meant for. I accept up to 100° within 3 m and leave the clamp alone. With forward (0, 0, 1), someone at (1.2, 0, 0) is at 90° and qualifies, and the head turns 75° towards them, 15° short, which still reads as a look. Someone at (4, 0, 0) is too far, and someone at (0, 0, -1) is behind. Whether 3 m suits the spacing of the stands is still to be checked by eye.

About half the glances should be returned, provided the other person is free, is not on the ball, and can see back by the same rule. Two heads turning on the same frame would look mechanical, so the one who answers starts 0.3 to 0.9 s later. That is always inside the first glance, whose shortest length is 1.5 s. I considered turning bodies as well, but feet are planted in the same loop, and turning the root under planted feet is a different and riskier piece of work.

The ball has to win over everything. No glance begins during a flight, and noticing the shot drops a current one. While someone is on the ball, their next glance is also pushed to at least as far ahead as they linger. Without that, everyone whose glance fell due during a long flight would turn to a neighbour the moment they let the ball go.

A new placement must clear this memory, otherwise people on a fresh hole could stare at a point on the last one, or towards somebody who has since been moved across the hole. `Place` and `LetGo` therefore both reset the ball and the glances. If a ball happens to be playing straight after a reset, the next late frame simply begins a new flight from zero. A glance holds the other spectator and not their bone, so a rebuilt model's new head is used, and a missing head falls back to the wander.

The easing stays where it is, and only its rate now comes with the target: `Keenness` for the ball in flight or at rest, 2.5 for a neighbour, 1.2 for the wander. The wander formula itself is carried over unchanged, so an idle spectator who is not glancing looks exactly where they do now. `Crowds`, which the cameras ask about clearance, depends on none of this and keeps its answers.

The neighbour rule is a pure function of two vectors, so it can sit publicly beside `Within` and be tested directly: the three positions above, plus a zero offset, which must be refused. In play I would check that heads start at different moments, that nobody leaves the ball while clapping for it after it stops, that a hole change mid-linger leaves no one staring at the old spot, and that the same course still gathers people in the same clothes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// People watching the course: a gallery gathered at a few vantage points by the tee
-    /// and the green, which turn with the ball and applaud when the crowd reacts. Only
+    /// and the green, which follow the ball to where it stops, glance at one another between
+    /// shots, and applaud when the crowd reacts. Only
     /// with UMA installed. The models are dressed at random from the avatar's wardrobe and
     /// play its spectator takes. The ropes are lofted cords between painted stakes.
     /// </summary>
@@ -25,6 +26,17 @@
         /// </summary>
         public const float FarAway = 300f;
         public const float AtTheCameraMeters = 2.5f;
+        /// <summary>
+        /// How far a head may turn from the way the body faces.
+        /// </summary>
+        public const float HeadTurnDegrees = 75f;
+        /// <summary>
+        /// Who can be glanced at: anyone this near, and no further round than this from the way
+        /// the body faces. The angle is wider than the head's own limit, because people in a
+        /// row stand square beside each other.
+        /// </summary>
+        public const float NeighbourMeters = 3f;
+        public const float NeighbourDegrees = 100f;
 
         // Whether the camera stands within a figure's footprint, measured on the ground only.
         public static bool AtTheCamera(Vector3 away)
@@ -52,6 +64,13 @@
         private System.Random _random;
         private bool _placeWanted;
         private FootPlanter.GroundAt _groundUnder;
+        // The ball as the gallery last saw it; see FollowBall.
+        private bool _ballFlying;
+        private bool _ballLies;      // it has flown on this hole and stopped
+        private Vector3 _ballAt;
+        private float _flownFor;
+        private float _restedAt;
+
         /// <summary>
         /// Runs after the player's own setup, so the layout may already exist; _placeWanted is then
         /// set to place on the first Update.
@@ -139,9 +158,15 @@
             // Bounded by both lists, because figures are built a few per frame and can lag behind
             // the stands.
             for (int i = 0; i < _people.Count && i < _stands.Count; i++)
-                if (GolfSounds.Joins(group, _stands[i].atGreen))
-                    _people[i].Posture?.Applaud(after + Random.value * 0.45f,
-                        (reaction == CrowdReaction.Cheer ? 4.5f : 3f) + Random.value * 1.5f);
+            {
+                Spectator person = _people[i];
+                if (!GolfSounds.Joins(group, _stands[i].atGreen) || person.Posture == null) continue;
+                float delay = after + Random.value * 0.45f;
+                float length = (reaction == CrowdReaction.Cheer ? 4.5f : 3f) + Random.value * 1.5f;
+                person.Posture.Applaud(delay, length);
+                // Nobody looks away from a ball they are still clapping for.
+                person.ClapsUntil = Mathf.Max(person.ClapsUntil, Time.time + delay + length);
+            }
         }
 
         private GolferWardrobe Wardrobe()
@@ -244,10 +269,8 @@
             // Nothing runs until someone is standing.
             if (_people.Count == 0) return;
             if (_shots == null) _shots = FindFirstObjectByType<ShotController>();
-            BallPlayback ball = _shots != null ? _shots.Ball : null;
-            bool flying = ball != null && ball.IsPlaying;
-            Vector3 ballAt = flying ? ball.Center : Vector3.zero;
             float passed = Time.deltaTime;
+            FollowBall(_shots != null ? _shots.Ball : null, passed);
             // The method group is cached in a field, so no new delegate is allocated each frame.
             if (_groundUnder == null) _groundUnder = GroundUnder;
 
@@ -271,18 +294,14 @@
                 person.Head.localRotation = person.HeadIdle;
 
                 Transform root = person.Body.Root.transform;
-                // The ball while it flies; otherwise a slow wander about their focus.
-                Vector3 target = flying ? ballAt : person.Focus + new Vector3(
-                    Mathf.Sin(Time.time * 0.13f + person.Wander),
-                    0.3f * Mathf.Sin(Time.time * 0.21f + person.Wander * 2f),
-                    Mathf.Cos(Time.time * 0.11f + person.Wander)) * AtTheCameraMeters;
-                // The look is held within 75° of the body's facing, so heads never turn backwards.
-                Vector3 wanted = Within(root.forward, target - person.Head.position, 75f);
+                Vector3 target = Watched(person, out float keenness);
+                // The look is held near the body's facing, so heads never turn backwards.
+                Vector3 wanted = Within(root.forward, target - person.Head.position, HeadTurnDegrees);
                 // The blend factor 1 - e^(-dt·k) makes the easing independent of frame rate. At 60
                 // fps with k = 1.2, about 2% of the gap closes each frame. The first frame snaps
                 // straight to the target.
                 person.Aim = person.Aim == Vector3.zero ? wanted
-                    : Vector3.Slerp(person.Aim, wanted, 1f - Mathf.Exp(-passed * (flying ? person.Keenness : 1.2f)));
+                    : Vector3.Slerp(person.Aim, wanted, 1f - Mathf.Exp(-passed * keenness));
 
                 // Facing is measured from the head to the point between the eyes, flattened, so
                 // the turn is relative to where the face points now.
@@ -309,6 +328,140 @@
             }
         }
 
+        // Keeps the ball as the gallery sees it: how long it has flown and, once it stops,
+        // where and when that was.
+        private void FollowBall(BallPlayback ball, float passed)
+        {
+            bool flying = ball != null && ball.IsPlaying;
+            if (flying)
+            {
+                _flownFor = _ballFlying ? _flownFor + passed : 0f;
+                _ballAt = ball.Center;
+                _ballLies = false;
+            }
+            else if (_ballFlying)
+            {
+                // The last place it was seen in flight stands for where it came to rest.
+                _ballLies = true;
+                _restedAt = Time.time;
+            }
+            _ballFlying = flying;
+        }
+
+        // Forgets the ball and every glance, for when the people are moved or let go.
+        private void LookAfresh()
+        {
+            _ballFlying = false;
+            _ballLies = false;
+            _flownFor = 0f;
+            foreach (Spectator person in _people)
+            {
+                person.GlancesAt = null;
+                person.ClapsUntil = 0f;
+            }
+        }
+
+        // Whether someone has their eyes on the ball: in flight once they have noticed it,
+        // and at rest until they have lingered long enough and finished clapping.
+        private bool WatchesBall(Spectator person)
+        {
+            if (_ballFlying) return _flownFor >= person.Notices;
+            return _ballLies && Time.time < Mathf.Max(_restedAt + person.Lingers, person.ClapsUntil);
+        }
+
+        // What someone is looking at now, and how quickly their gaze travels to it: the ball
+        // first, then a neighbour, otherwise a slow wander about their focus.
+        private Vector3 Watched(Spectator person, out float keenness)
+        {
+            if (WatchesBall(person))
+            {
+                person.GlancesAt = null;
+                // Pushed ahead by each one's own time, so they do not all turn to a neighbour
+                // the moment they let the ball go.
+                person.GlancesFrom = Mathf.Max(person.GlancesFrom, Time.time + person.Lingers);
+                keenness = person.Keenness;
+                return _ballAt;
+            }
+
+            GlanceAbout(person);
+            if (person.GlancesAt != null && person.GlancesAt.Head != null && Time.time >= person.GlancesSince)
+            {
+                keenness = 2.5f;
+                return person.GlancesAt.Head.position;
+            }
+
+            keenness = 1.2f;
+            return person.Focus + new Vector3(
+                Mathf.Sin(Time.time * 0.13f + person.Wander),
+                0.3f * Mathf.Sin(Time.time * 0.21f + person.Wander * 2f),
+                Mathf.Cos(Time.time * 0.11f + person.Wander)) * AtTheCameraMeters;
+        }
+
+        // Ends a glance that has run its time and begins the next one when it is due. None
+        // begins while the ball flies.
+        private void GlanceAbout(Spectator person)
+        {
+            if (person.GlancesAt != null && Time.time >= person.GlancesUntil) person.GlancesAt = null;
+            if (person.GlancesAt != null || _ballFlying || Time.time < person.GlancesFrom) return;
+
+            float length = Between(person.Gaze, 1.5f, 4f);
+            // Set whether or not anyone is found, so someone alone does not search every frame.
+            person.GlancesFrom = Time.time + length + Between(person.Gaze, 6f, 20f);
+            Spectator other = Neighbour(person);
+            if (other == null) return;
+            person.GlancesAt = other;
+            person.GlancesSince = Time.time;
+            person.GlancesUntil = Time.time + length;
+
+            // About half the glances are returned, a moment later, by a neighbour who is free.
+            if (person.Gaze.Next(2) == 0 || other.GlancesAt != null
+                || WatchesBall(other) || !Sees(other, person)) return;
+            other.GlancesAt = person;
+            other.GlancesSince = Time.time + Between(person.Gaze, 0.3f, 0.9f);
+            other.GlancesUntil = person.GlancesUntil + Between(person.Gaze, 0f, 0.8f);
+            other.GlancesFrom = Mathf.Max(other.GlancesFrom, other.GlancesUntil + 6f);
+        }
+
+        // Someone standing beside the given person, or null where there is nobody.
+        private Spectator Neighbour(Spectator person)
+        {
+            Spectator chosen = null;
+            int seen = 0;
+            for (int i = 0; i < _people.Count && i < _stands.Count; i++)
+            {
+                Spectator other = _people[i];
+                if (other == person || !Sees(person, other)) continue;
+                // The nth candidate replaces the choice one time in n, which is a uniform
+                // choice without a list.
+                if (person.Gaze.Next(++seen) == 0) chosen = other;
+            }
+            return chosen;
+        }
+
+        private static bool Sees(Spectator person, Spectator other)
+        {
+            if (other.Body == null || other.Body.Root == null || other.Head == null
+                || !other.Shown || !other.Body.Root.activeInHierarchy) return false;
+            Transform root = person.Body.Root.transform;
+            return Beside(root.forward, other.Body.Root.transform.position - root.position);
+        }
+
+        // Whether someone at the given offset is near enough, and far enough round to the
+        // front, to be glanced at. Measured on the ground only.
+        public static bool Beside(Vector3 forward, Vector3 away)
+        {
+            Vector3 ahead = Vector3.ProjectOnPlane(forward, Vector3.up);
+            Vector3 across = Vector3.ProjectOnPlane(away, Vector3.up);
+            if (across.sqrMagnitude < 1e-6f
+                || across.sqrMagnitude > NeighbourMeters * NeighbourMeters) return false;
+            return Vector3.Angle(ahead, across) <= NeighbourDegrees;
+        }
+
+        private static float Between(System.Random random, float least, float most)
+        {
+            return least + (float)random.NextDouble() * (most - least);
+        }
+
         // A direction towards want whose horizontal sweep away from forward is clamped
         // to most degrees, keeping want's rise.
         public static Vector3 Within(Vector3 forward, Vector3 want, float most)
@@ -353,6 +506,8 @@
         private void Place()
         {
             _stands.Clear();
+            // Where the last ball stopped, and who stood beside whom, no longer holds.
+            LookAfresh();
             // * binds before ^. For example, layout seed 10 on hole index 0 gives 310 ^ 1 = 311.
             // Each hole thus gets its own but repeatable stands.
             int seed = _player.Layout.Seed * 31 ^ (_player.HoleIndex + 1);
@@ -407,7 +562,7 @@
             // reordering these calls changes the whole gallery.
             GolferOutfit outfit = new GolferOutfit { body = _random.Next(5) < 2 ? "female" : "male" };
             GalleryOutfits.Dress(wardrobe, outfit, _random);
-            return new Spectator
+            Spectator made = new Spectator
             {
                 Body = body,
                 Outfit = outfit,
@@ -416,6 +571,14 @@
                 Keenness = AtTheCameraMeters + (float)_random.NextDouble() * 3f,
                 Seed = _random.Next()
             };
+            // The gaze has a stream of its own, so it takes no draws from _random and the
+            // gallery's clothes and shapes stay as they are. The constant keeps it apart from
+            // the stream that shuffles their takes.
+            made.Gaze = new System.Random(made.Seed ^ 0x6A5E);
+            made.Notices = Between(made.Gaze, 0.05f, 0.5f);
+            made.Lingers = Between(made.Gaze, 2.5f, 6.5f);
+            made.GlancesFrom = Time.time + Between(made.Gaze, 3f, 20f);
+            return made;
         }
 
         // Sets a freshly built model up: its idle, posture, feet, gaze bones, hat and polo.
@@ -656,6 +819,7 @@
             }
             _people.Clear();
             if (_ropes != null) { Destroy(_ropes.GetComponent<MeshFilter>().sharedMesh); Destroy(_ropes); _ropes = null; }
+            LookAfresh();
             // Ensures the stands are recomputed when the gallery is next wanted.
             _placeWanted = true;
         }
@@ -684,6 +848,14 @@
             public Vector3 Aim;             // where the gaze is now, travelling to its target
             public float Wander;
             public float Keenness;          // how quickly the gaze follows the ball
+            public System.Random Gaze;      // their own stream, for whom they glance at and when
+            public float Notices;           // seconds into a flight before they look at the ball
+            public float Lingers;           // seconds they go on watching a ball that has stopped
+            public float ClapsUntil;        // when their applause ends
+            public Spectator GlancesAt;     // the neighbour they are looking at, if any
+            public float GlancesSince;
+            public float GlancesUntil;
+            public float GlancesFrom;       // when their next glance is due
             public int Seed;                // their takes' shuffle, told at each build
             public bool Shown = true;       // whether their renderers are on
             public GalleryPosture Posture;
